The how-to-play screen repeats itself in several places, and the copies have already started to drift apart. The last page number 2 is written out in both the input handling and the drawing code. The two bounds checks are written in different styles. Each page turn repeats the same index-and-sound pair. Draw computes the viewport centre twice under two different names. The two arrow draws differ only in position and flip.

I want this tidied so each fact lives in one place. Paging, sounds and the drawn result must stay exactly as they are today.

Today `HandleInput` closes the screen on cancel. Otherwise it moves `currentPageIndex` left or right, and the checks differ by direction. Going left requires `currentPageIndex > 0`. Going right requires `currentPageIndex != 2`. Each successful move changes the index by one and plays `AudioCues.MenuMove`, and that statement pair appears twice. `Draw` repeats the same pattern. It computes `screenCenterX` and `screenCenterY` from the viewport, and a few lines later it computes `halfWidth` and `halfHeight` from the very same expressions. It uses the first pair only to place the page texture and the second pair for the title and the arrows. The two arrows are two nine-argument `spriteBatch.Draw` calls that differ only in x position and `SpriteEffects`. Their visibility checks use the same mixed style: `!= 0` on one side and `!= 2` on the other.

The root cause is simply that nothing names the last page. The literal 2 appears in two places with two different meanings: "can we go right" and "should we draw the right arrow". Someone adding a fourth instruction page would have to find both, and nothing ties them together. The duplicated centre variables are harmless but misleading. A reader has to check that `screenCenterX` and `halfWidth` really are the same value before trusting that the page and the title share an axis.

I will introduce a private constant `LastPageIndex` set to 2 next to the field, with a short comment saying pages run from 0 to it. I considered deriving the bound from the length of `Textures.InstructionTextures`. That would be tidier, but I cannot be sure from here whether it is an array or a list, and it would make the behaviour depend on how many textures happen to be loaded. The task asks for the behaviour to stay put, so a constant with the current value is the faithful choice. Both bounds checks then read as ranges: `currentPageIndex > 0` and `currentPageIndex < LastPageIndex`, in input handling and drawing alike.

For the page turn I will add a small private `TurnPage(int direction)` that adds the direction to the index and plays `MenuMove`. The two branches call it with -1 and 1. The order inside stays the same as now: index first, then the cue. The cancel branch is left alone and still checked first, so the comment about cancel winning over a direction stays true.

In `Draw` I will keep only `halfWidth` and `halfHeight`, since that pair is used in more places. I will compute it once, right after `Begin`, using exactly the same integer-divided viewport expressions as today, and point the page-texture placement at it. The "Draw the title" comment moves down to sit directly above the title call, where it belongs. The centering example comment (640-300 and 360-200+20 for a 600x400 page on 1280x720) stays correct because the arithmetic is unchanged.

The arrows become calls to a private static `DrawArrow(SpriteBatch, Vector2, SpriteEffects)` placed after `Draw`. It draws `Textures.MenuCursorTexture` with the same null source rectangle, white tint, zero rotation, origin (15,15), scale 1 and depth 0. The call sites pass (180, halfHeight) with `FlipHorizontally` and (1080, halfHeight) with `None`. The existing comment about the left arrow's flip and the mirrored x=1080 moves to cover both calls. The origin detail moves onto the helper, so neither comment becomes false. I considered a loop or a table of arrow positions instead, but with exactly two arrows whose conditions differ, two short calls read more clearly.

Edge cases come down to whether the new comparisons match the old ones on every reachable index. The index starts at 0, drops only when it is above 0, and rises only when it is below the bound. So it stays in 0..2, and `< LastPageIndex` agrees with `!= 2` on every reachable value. Likewise `> 0` agrees with `!= 0` for the left arrow. Take index 2 with MenuRight pressed. Today `2 != 2` is false, so nothing happens. With the new check, `2 < 2` is false, so nothing happens either. Now take index 1 with the right shoulder pressed. Today the index becomes 2 and `MenuMove` plays. After the change, `TurnPage(1)` gives 2 and plays the same cue. On the drawing side, at index 0 on a 1280x720 viewport, only the right arrow is drawn today, at (1080, 360), unflipped. The helper produces the same single draw with the same arguments.

Nothing outside the file needs to change. The constructor is untouched, so `new HowToPlayScreen()` from the information screen works exactly as before. The new members are private, and no public signature moves.

A test for this screen should pin down the paging bounds. From index 0, pressing left stays at 0 with no sound. Stepping right twice reaches 2, and a third press stays at 2 with no sound. Cancel pressed together with a direction exits without turning the page. On the drawing side, it should confirm that page 0 draws only the right arrow, page 2 only the flipped left arrow, and page 1 both. It should also confirm that the page texture lands at the same centred position as before for a known texture size.

@@ -13,6 +13,9 @@
 {
     public class HowToPlayScreen : GameScreen
     {
+        // Pages are numbered from 0 to LastPageIndex, one instruction texture per page.
+        private const int LastPageIndex = 2;
+
         private int currentPageIndex;
 
         public HowToPlayScreen()
@@ -31,49 +34,47 @@
             }
             else if ((input.MenuLeft || input.IsNewButtonPress(Buttons.LeftShoulder)) && currentPageIndex > 0)
             {
-                currentPageIndex--;
-                AudioManager.PlayCue(AudioCues.MenuMove);
+                TurnPage(-1);
             }
-            else if ((input.MenuRight || input.IsNewButtonPress(Buttons.RightShoulder)) && currentPageIndex != 2)
+            else if ((input.MenuRight || input.IsNewButtonPress(Buttons.RightShoulder)) && currentPageIndex < LastPageIndex)
             {
-                currentPageIndex++;
-                AudioManager.PlayCue(AudioCues.MenuMove);
+                TurnPage(1);
             }
+        }
+
+        private void TurnPage(int direction)
+        {
+            currentPageIndex += direction;
+            AudioManager.PlayCue(AudioCues.MenuMove);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            float screenCenterX = FruitGame.Device.Viewport.Width / 2;
-            float screenCenterY = FruitGame.Device.Viewport.Height / 2;
-
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
-            // Draw the title
             float halfWidth = FruitGame.Device.Viewport.Width / 2;
             float halfHeight = FruitGame.Device.Viewport.Height / 2;
 
+            // Draw the title
             Fonts.DrawCenteredText(spriteBatch, Fonts.MenuFont, "How to Play", new Vector2(halfWidth, 75), Color.White);
 
             // Draw the instruction page
             Texture2D screen = Textures.InstructionTextures[currentPageIndex];
             // Centering example: a 600x400 page on a 1280x720 viewport is drawn at (340, 180),
             // i.e. 640-300 and 360-200+20.
-            spriteBatch.Draw(screen, new Vector2(screenCenterX - screen.Width / 2, screenCenterY - screen.Height / 2 + 20), Color.White);
+            spriteBatch.Draw(screen, new Vector2(halfWidth - screen.Width / 2, halfHeight - screen.Height / 2 + 20), Color.White);
 
-            if (currentPageIndex != 0)
+            // The left arrow is the cursor texture flipped horizontally, placed at x=180 on the
+            // vertical middle; the right arrow mirrors this at x=1080.
+            if (currentPageIndex > 0)
             {
-                // The left arrow is the cursor texture flipped horizontally. Its point (15,15) is
-                // placed at x=180 on the vertical middle, and the right arrow mirrors this at
-                // x=1080.
-                spriteBatch.Draw(Textures.MenuCursorTexture, new Vector2(180, halfHeight), null, Color.White, 0,
-                    new Vector2(15, 15), 1f, SpriteEffects.FlipHorizontally, 0f);
+                DrawArrow(spriteBatch, new Vector2(180, halfHeight), SpriteEffects.FlipHorizontally);
             }
 
-            if (currentPageIndex != 2)
+            if (currentPageIndex < LastPageIndex)
             {
-                spriteBatch.Draw(Textures.MenuCursorTexture, new Vector2(1080, halfHeight), null, Color.White, 0,
-                    new Vector2(15, 15), 1f, SpriteEffects.None, 0f);
+                DrawArrow(spriteBatch, new Vector2(1080, halfHeight), SpriteEffects.None);
             }
 
             // Controller hints are drawn only while this screen is the active one.
@@ -84,5 +85,12 @@
 
             spriteBatch.End();
         }
+
+        // Draws the menu cursor as a page arrow with its point (15,15) placed at the given position.
+        private static void DrawArrow(SpriteBatch spriteBatch, Vector2 position, SpriteEffects effects)
+        {
+            spriteBatch.Draw(Textures.MenuCursorTexture, position, null, Color.White, 0,
+                new Vector2(15, 15), 1f, effects, 0f);
+        }
     }
 }
